Checking a tick against the combined time and sales filter does more work than it has to. Every tick can go through the price, size, value, broker ID and condition checks even when the user has entered nothing for them. The tick-type check comes last and runs even on a tick that has already failed. On a busy symbol this is repeated for each quote and trade. Please make the per-tick check cost only what the configured filters need, and reject ticks of an unwanted type as early as possible. Which ticks pass must not change.

IsCondition is the hot path here, because it runs once per tick, while the properties are set a handful of times when a filter is configured. Today it asks the price, size, value, broker ID and condition filters in a chain of && and then, if a tick-type filter is present, combines its answer with &=. The chain stops at the first failure, but nothing in it looks at whether a given sub-filter was ever configured.

That leaves two separate sources of waste. The first is that an idle sub-filter still gets a virtual-style call and whatever it does inside, only to say yes. The second is the &= on a bool, which does not short-circuit: the tick-type filter is asked even when result is already false, and it is asked only after the others have done their work. For a stream dominated by bid and ask updates, that is the wrong way round for a user who only wants trades.

The order is the simpler half. Since the tick-type filter already runs on every tick when it is set, asking it first adds no call for any tick. It can only remove calls to the other five. The time and sales series sets a TimeSalesTradeNoSettleFilter there, so in that use all ticks it turns down would leave after a single check. The result is a conjunction either way, so the order does not affect the answer as long as the sub-filters judge each tick on its own.

For the idle sub-filters I want to test the stored text directly. The class already keeps the entered price, size, value and broker ID strings for reading back, so String.IsNullOrEmpty on those fields tells me whether there is anything to check. I considered a separate flag per sub-filter, or a list of active filters rebuilt by each setter, but both introduce state that has to be kept in step with the text. A null and length test per tick is cheap enough that the extra bookkeeping buys nothing.

Skipping is only correct if an unconfigured sub-filter passes everything. The callers support that: the series builds a second TimeSalesCommonFilter and sets its price text only when it is not blank, which would make no sense if an unset price filter rejected ticks. It also copies the user's broker ID text and condition list in without a blank check, so empty text presumably means no restriction too. I still want to confirm in each sub-filter that null and empty text both answer true before relying on it.

I deliberately stop at null or empty and do not treat whitespace as absent. The series does use IsNullOrWhiteSpace when it decides what to pass on, but here a string of blanks goes on to the sub-filter today, and I have no reason to assume how it reads one. Leaving that case on the existing route costs a call in a rare configuration and avoids changing a result by accident.

The condition filter needs slightly different treatment, because its text is not what it works from. The list is split on commas and pipes with empty entries dropped, so a text of ",|" is not empty and yet yields no names, exactly like an empty text. Testing the string would treat those two differently even though the condition filter receives the same empty list. What matters is the number of names, and I do not want to split the text per tick, so this one gets a bool recorded when the list is built.

Both ConditionFilterList and ConditionFilterOperation currently contain the same split and SetFilterValues call. If each also had to record whether there are names, the two copies could drift, so I move the rebuild into one private method that both setters use. The split stays inside it, which preserves the present behaviour at the edges: a null list, or an operation set before any list, still fails on the Split call just as it does now, after the new value has been stored. The operation is assigned before the rebuild, so the new one is applied.

Inside that method the bool is set before the names are handed over. If SetFilterValues were to throw on some name, the condition filter would still be consulted afterwards, as it is today, rather than being silently skipped because the flag was never reached.

Take a filter with a minimum size of 500 and a trades-only type filter, and nothing else entered. An ask tick of size 800 passes the size check, so under the present lines it goes through all five sub-filters and then the type filter, six calls, before it is rejected. Under the new lines the type filter rejects it and that is the only call. A trade of size 800 also costs six calls today and passes; afterwards it costs two, type and size, and still passes. A trade of size 100 asks price, size and then type today, three calls, and would ask type and size, two calls, for the same rejection.

One assumption deserves a check before this goes in. The price filter is asked first today, so it sees every tick, and after the change it will not see ticks of a rejected type. If it or any other sub-filter kept a running value from tick to tick, its later answers could shift. They probably only compare the tick with their settings, and four of the five can already be bypassed by an earlier failure, but the price filter is the one to read closely.

Tests should pin the results first: a filter with nothing set passes any tick, each criterion alone still rejects a tick that misses it, and a list of "A,,B|C" behaves as three names under each operation. Going from a real list to an empty one and back should switch the condition check off and on again. A counting ITimeSalesFilter as the tick-type filter can show that it is asked exactly once per tick, and one that always answers false should make the whole check false whatever else is configured.

@@ -4,6 +4,8 @@
  * entered text for reading back and forward it to the matching sub-filter. Each sub-filter is
  * owned by this instance and is configured only through these properties. The condition filter is
  * rebuilt from the stored list text and the stored operation whenever either of them changes.
+ * The test runs for every tick, so the tick-type filter is asked first, and a sub-filter that has
+ * nothing to check (no text, or no condition names) is not asked at all and counts as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,47 @@
         private System.String myValueFilterValue;
         private System.String myBrokerIdFilterValue;
         private System.String myConditionFilterList;
+        /// <summary>
+        /// True when the stored condition list holds at least one name. Kept up to date by
+        /// RebuildConditionFilter, so that the list text is not examined for every tick.
+        /// </summary>
+        private bool myHasConditionNames = false;
 
         private ITimeSalesFilter myTickTypeFilter = null;
 
         public override bool IsCondition(TimeSalesInfo timeSalesInfo, TimeSalesProvider timeSalesProvider)
         {
-            // The && chain stops at the first failing sub-filter, so later ones are not evaluated
-            // for that tick.
-            bool result = myPriceFilter.IsCondition(timeSalesInfo, timeSalesProvider) &&
-                          mySizeFilter.IsCondition(timeSalesInfo, timeSalesProvider) &&
-                          myValueFilter.IsCondition(timeSalesInfo, timeSalesProvider) &&
-                          myBrokerIdFilter.IsCondition(timeSalesInfo, timeSalesProvider) &&
-                          myConditionFilter.IsCondition(timeSalesInfo, timeSalesProvider);
+            // Ticks of an unwanted type are rejected before any other sub-filter is evaluated.
             // Without a tick-type filter, ticks of every type can pass.
-            if (myTickTypeFilter != null)
+            if (myTickTypeFilter != null &&
+                !myTickTypeFilter.IsCondition(timeSalesInfo, timeSalesProvider))
             {
-                result &= myTickTypeFilter.IsCondition(timeSalesInfo, timeSalesProvider);
+                return false;
             }
-            return result;
+            // Only sub-filters that have something to check are evaluated, and the first failing
+            // one ends the test for that tick.
+            if (!String.IsNullOrEmpty(myPriceFilterValue) &&
+                !myPriceFilter.IsCondition(timeSalesInfo, timeSalesProvider))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(mySizeFilterValue) &&
+                !mySizeFilter.IsCondition(timeSalesInfo, timeSalesProvider))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(myValueFilterValue) &&
+                !myValueFilter.IsCondition(timeSalesInfo, timeSalesProvider))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(myBrokerIdFilterValue) &&
+                !myBrokerIdFilter.IsCondition(timeSalesInfo, timeSalesProvider))
+            {
+                return false;
+            }
+            return !myHasConditionNames ||
+                   myConditionFilter.IsCondition(timeSalesInfo, timeSalesProvider);
         }
 
         public virtual String PriceFilterValue
@@ -111,9 +136,8 @@
             set
             {
                 myConditionFilterList = value;
-                // Splits on commas and pipes and drops empty entries, so A,,B|C gives A, B and C.
                 // The current operation is reapplied with the new list.
-                myConditionFilter.SetFilterValues(new List<string>(myConditionFilterList.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries)), myConditionFilterOperation);
+                RebuildConditionFilter();
             }
         }
 
@@ -128,8 +152,21 @@
                 // Needs ConditionFilterList to have been set first, because the stored list text
                 // is split again here with the new operation.
                 myConditionFilterOperation = TimeSalesConditionFilter.ConditionType.Parse(value);
-                myConditionFilter.SetFilterValues(new List<string>(myConditionFilterList.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries)), myConditionFilterOperation);
+                RebuildConditionFilter();
             }
+        }
+
+        /// <summary>
+        /// Hands the stored condition list and operation to the condition filter and records
+        /// whether there is any name to check.
+        /// </summary>
+        private void RebuildConditionFilter()
+        {
+            // Splits on commas and pipes and drops empty entries, so A,,B|C gives A, B and C.
+            List<string> names = new List<string>(myConditionFilterList.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries));
+            // Recorded before the hand-over, so the filter is still asked if that call throws.
+            myHasConditionNames = names.Count > 0;
+            myConditionFilter.SetFilterValues(names, myConditionFilterOperation);
         }
 
         public virtual ITimeSalesFilter TickTypeFilter
